The four resource switch handlers each repeat the same tail: hide or show the three resource panels by hand, stop the video, then record the resource type. The colour path repeats itself too. The colour switch re-implements the two lines that read the combo box and send the colour, and the colour lookup is a long switch whose white case duplicates its default.

Please restate each piece of this behaviour once, so that adding a resource or colour means touching one place. Panel visibility, video stopping, the recorded type and the colours sent must stay exactly as they are.

Every resource switch handler has the same shape once its guard on isOn passes. It first asks MP_MultiScreen to change content through a resource-specific call. Then it sets objResourcePanels[0], [1] and [2] active or inactive with three separate SetActive lines. It calls OnMovieStop and finally assigns curRscType. Across the four handlers only two things vary: which of the three panels (if any) ends up active, and which ResourceType is recorded. The window switch turns all three panels off. The movie switch turns on only index 0, the image switch only index 1, and the colour switch only index 2.

Because the panel handling is spelled out three times per handler, a slip is easy to make and hard to spot. One handler could pass true at the wrong index and nothing would stand out in review. The comment explaining why the video stops on every change, including a change to the movie resource, sits only in the window handler, although the rule applies to all four. This is the duplication I want to fold.

I plan a private method, ApplyResourceSelection, that takes the ResourceType to record and the index of the panel to show. It loops over indices 0 to 2 and calls SetActive with the result of comparing each index to the requested one, then calls OnMovieStop, then assigns curRscType. The window switch passes -1, which matches no index and so turns all three panels off, exactly as today. The order inside stays the same: panels first in ascending index order, then the stop, then the type. The resource-specific MP_MultiScreen call stays in each handler and still runs before the shared tail, as it does now.

I keep the loop bound at a literal 3 rather than objResourcePanels.Length. The current handlers touch exactly three slots and no more. If the inspector array ever held a fourth panel, looping over Length would start switching it off on every resource change, which is new behaviour. Three also matches the indices the handler comments refer to, such as "index 0" for the movie panel and "index 1" for the image panel. The comment about stopping the video moves into the shared method, since it now describes every caller.

The colour path has a second, smaller duplication. OnToggleColorResource begins by casting comboColorList.ListView.SelectedIndex to ToolColorType into curColor and then sending ToolColor(curColor) through OnToolChangeResourceColor. Those two lines are the whole body of the public OnToolChangeColor. The toggle can simply call OnToolChangeColor and then the shared tail. The call order is preserved: read the combo, send the colour, then panels, stop and type. OnToolChangeColor's own comment says it changes the colour without touching switches, panels or curRscType. That stays true, because the panel and type work happens in the toggle after the call returns.

ToolColor itself is a five-case switch that starts from Color.white, and one of its cases assigns Color.white again. The enum is documented as being cast straight from the combo index, with the order White, Red, Green, Blue, Black. A static readonly Color array in that same order, indexed by the enum's integer value, states the mapping once. The one behaviour I must keep is that out-of-range values, such as the -1 a combo box with no selection would probably give, return white. So ToolColor checks the index against zero and the array length and returns Color.white when it falls outside. I also considered a dictionary keyed by ToolColorType. But the enum is already documented as being dense and positional because of the combo box, so an array matches the existing contract more directly.

Take the colour switch with the combo on index 3. Today the cast gives ToolColorType.Blue, the switch hits the Blue case and Color.blue is sent. Panels end up false, false, true, the video stops and curRscType becomes Color. With the new lines the cast is identical, toolColors[3] is Color.blue, and ApplyResourceSelection(ResourceType.Color, 2) leaves the panels as false, false, true before stopping the video and recording Color. With the combo on -1, today's cast matches no case and the initial white is returned. The new bounds check sees -1 < 0 and returns Color.white, so white is still sent.

Now the image switch. Today it calls OnToolChangeResourceTex, then sets the panels to false, true, false, stops the video and records ResourceType.Number. After the change it calls OnToolChangeResourceTex, then ApplyResourceSelection(ResourceType.Number, 1). The loop yields false for 0, true for 1 and false for 2, followed by the stop and the Number assignment. The resulting state is the same, and so is the somewhat odd choice of Number for the image resource, which the enum's own comment documents. I am not touching that value, because other code or saved settings probably rely on it.

The window switch is the one case where no panel is shown. Passing -1 means every comparison is false, so all three panels are deactivated, matching the three false calls it makes today. Turning any switch off still does nothing, because the isOn guard stays in each handler and the shared method is only reached inside it. The handler comments that describe "turning it off leaves the resource, panels and curRscType as they were" remain accurate.

Two comments need mending. The colour handler's note says an out-of-range index "matches no case in ToolColor". Once ToolColor no longer has cases, I reword it to say such an index has no entry and gives white. ToolColor's summary says it "starts from white so that any value matching no case returns white". I replace that with a description of the table lookup and the fallback to white for values outside the enum. The Movie handler's "Shows only the movie panel (index 0)" and the image handler's description stay true as written.

Nothing public changes shape. OnSetWindowResource, OnSetMovieResource, OnToolChangeColor and the movie controls keep their names and signatures. The toggles were private listeners registered in RegisterInstance and stay so, and the new method is private as well. The colour table is a private static field. MP_MultiScreen receives the same calls with the same arguments in the same order, so whatever it does with them is unaffected.

One risk is that objResourcePanels might have fewer than three entries in some scene. Today that would already throw an index error in every handler at the same spots, so the loop does not make anything worse. I am not adding a guard for it, since that would change behaviour and is outside this cleanup.

A test should switch each of the four switches on in turn and assert the active state of the three panels and the value of curRscType. The expected patterns are all off with Window, only 0 with Movie, only 1 with Number and only 2 with Color, and each switch should also stop the media player. For the colours, a test should set the combo to each index from 0 to 4 and check the colour handed to MP_MultiScreen. It should also cover -1 and 5 and expect white for both. Finally it should confirm that turning a switch off changes neither the panels nor curRscType.

Together these pieces leave each rule stated in exactly one place. The shared method owns the panel pattern, the video stop and the recorded type, OnToolChangeColor owns reading and sending the colour, and the table owns the enum-to-colour mapping.

@@ -392,14 +392,7 @@
         if (isOn)
         {
             MP_MultiScreen.Instance.OnToolChangeResourceWindow();
-            objResourcePanels[0].SetActive(false);
-            objResourcePanels[1].SetActive(false);
-            objResourcePanels[2].SetActive(false);
-            // The video is stopped on every resource change, including a change to the movie
-            // resource.
-            OnMovieStop();
-
-            curRscType = ResourceType.Window;
+            ApplyResourceSelection(ResourceType.Window, -1);
         }
     }
 
@@ -415,12 +408,7 @@
         if (isOn)
         {
             MP_MultiScreen.Instance.OnToolChangeResourceMovie();
-            objResourcePanels[0].SetActive(true);
-            objResourcePanels[1].SetActive(false);
-            objResourcePanels[2].SetActive(false);
-            OnMovieStop();
-
-            curRscType = ResourceType.Movie;
+            ApplyResourceSelection(ResourceType.Movie, 0);
         }
     }
 
@@ -432,12 +420,7 @@
         if (isOn)
         {
             MP_MultiScreen.Instance.OnToolChangeResourceTex();
-            objResourcePanels[0].SetActive(false);
-            objResourcePanels[1].SetActive(true);
-            objResourcePanels[2].SetActive(false);
-            OnMovieStop();
-
-            curRscType = ResourceType.Number;
+            ApplyResourceSelection(ResourceType.Number, 1);
         }
     }
 
@@ -446,16 +429,9 @@
         if (isOn)
         {
             // The color is read from the combo box at the moment the switch turns on. An index
-            // outside the enum, such as a negative one, matches no case in ToolColor and gives
-            // white.
-            curColor = (ToolColorType)comboColorList.ListView.SelectedIndex;
-            MP_MultiScreen.Instance.OnToolChangeResourceColor(ToolColor(curColor));
-            objResourcePanels[0].SetActive(false);
-            objResourcePanels[1].SetActive(false);
-            objResourcePanels[2].SetActive(true);
-            OnMovieStop();
-
-            curRscType = ResourceType.Color;
+            // outside the enum, such as a negative one, has no entry in ToolColor and gives white.
+            OnToolChangeColor();
+            ApplyResourceSelection(ResourceType.Color, 2);
         }
     }
 
@@ -469,31 +445,36 @@
     }
 
     /// <summary>
-    /// Starts from white so that any value matching no case returns white.
+    /// Entries follow the order of ToolColorType: White, Red, Green, Blue, Black.
+    /// </summary>
+    static readonly Color[] toolColors = { Color.white, Color.red, Color.green, Color.blue, Color.black };
+
+    /// <summary>
+    /// Looks the color up in toolColors; any value outside the enum returns white.
     /// </summary>
     Color ToolColor(ToolColorType colorType)
     {
-        var color = Color.white;
-        switch (colorType)
-        {
-            case ToolColorType.Red:
-                color = Color.red;
-                break;
-            case ToolColorType.Green:
-                color = Color.green;
-                break;
-            case ToolColorType.Blue:
-                color = Color.blue;
-                break;
-            case ToolColorType.White:
-                color = Color.white;
-                break;
-            case ToolColorType.Black:
-                color = Color.black;
-                break;
-        }
-
-        return color;
+        int index = (int)colorType;
+        if (index < 0 || index >= toolColors.Length)
+            return Color.white;
+
+        return toolColors[index];
+    }
+
+    /// <summary>
+    /// Shared tail of every resource switch: shows only the panel at panelIndex among the first
+    /// three (a negative index hides them all), stops the video and records the resource type.
+    /// </summary>
+    void ApplyResourceSelection(ResourceType rscType, int panelIndex)
+    {
+        for (int i = 0; i < 3; i++)
+            objResourcePanels[i].SetActive(i == panelIndex);
+
+        // The video is stopped on every resource change, including a change to the movie
+        // resource.
+        OnMovieStop();
+
+        curRscType = rscType;
     }
     #region 동영상
 
